The date difference node and the date part node of the query tree each carry their own full copy of the same rules. Both give an Integer result, both need operands usable as DateTime, and both pass resolution, identifier collection and column collection on to their operands. Only the number of operands differs. Any change to these rules has to be made twice, and nothing shows when one copy is missed. The shared rules should be stated once and hold for both nodes. Class names, construction, results, operand order and error order must stay as they are.

The two date nodes do one job at two sizes. DateDiffExpr keeps a date part, a start date and an end date, and DatePartExpr keeps a date part and a single expression. Everything else in them is the same behaviour written out per field: PostProcess, CollectIdentifiers, CheckForErrors and CollectReferredColumns call the same method on each operand. The comment above DatePartExpr admits as much when it calls the class the single-operand counterpart with the same Integer result and the same DateTime requirement.

The cause is that the operands are stored as separately named fields, so no method can be written without knowing how many there are. With startDate and endDate in one class and expr in the other, there is nothing common to loop over, and each traversal has to exist twice. Once the operands sit in one ordered array, the number stops mattering and every method body becomes the same loop for both nodes.

This is worth doing because the copies can drift apart without any sign. If someone relaxes the operand requirement to accept another type, or adds a further step to PostProcess, the compiler is satisfied when only one class is changed. The difference would then surface as a query where one date function accepts an operand that the other rejects. Nothing is wrong in the results today; the weakness is that their agreement rests on two sets of lines being maintained by hand.

My plan is an abstract node, DateOperandExpr, which derives from Expr, holds the date part and an array of operands, and contains the only version of the rules. DateDiffExpr and DatePartExpr then shrink to a constructor each. I turn the existing two-operand body into that base, because it already has the general shape, including the two-phase error check, and the single-operand case follows from it.

A shorter route would be to let DateDiffExpr derive from DatePartExpr, or the reverse. I reject it because it makes one node pass as the other: a type test for DatePartExpr would begin to match date differences. Other code in the query layer probably distinguishes nodes by class, so that would be a hidden change in behaviour. With a separate abstract parent the two stay unrelated siblings, and a test for either class matches exactly what it matches today.

I also consider leaving the fields in the derived classes and having each return its operands through an abstract member. That keeps the names startDate and endDate as fields, but it adds a second thing for every node to implement and only serves to rebuild a list that never changes after construction. Passing the operands to the base constructor through a params array is simpler. The names remain as parameters of the DateDiffExpr constructor, where they tell a caller which date goes first.

Order is the detail that needs most care. Today the start date is handled before the end date in PostProcess and in both collection methods. The new constructor passes startDate and then endDate to the base, and foreach over an array runs from the first element to the last, so identifiers and columns land in the lists in the same sequence. I state this in the comment on the base class, since the order is now set by the argument list.

CheckForErrors has a stricter order that a careless merge would break. The present two-operand version runs both CheckType calls first and only then asks each operand for its own errors, so type errors come first in the collection. One loop doing both steps per operand would interleave them. I therefore use two loops, one for CheckType and one for the operands' own checks. For a single operand these collapse to the type check followed by the operand's own check, which is what DatePartExpr does now.

Take a date difference whose start is an Integer expression and whose end is a DateTime expression. The present lines call CheckType on the start, CheckType on the end, then CheckForErrors on the start and on the end. Under the new lines the first loop makes the two CheckType calls in that order and the second makes the two CheckForErrors calls in that order. For a date part over one string expression, both versions make one CheckType call against DataType.DateTime and then one CheckForErrors call, and the node still reports DataType.Integer.

A null operand deserves a look because of params. The argument in DatePartExpr has the static type Expr, which does not convert to an Expr array, so a null is wrapped as an array with one null element and the array itself is not null. Construction therefore still succeeds, and PostProcess still fails at the call on the operand, as it does now. I add no guard, since that would be a separate decision about what these nodes accept.

Accessibility has to fit as well. Both nodes are public, and C# does not allow a public class to have a less accessible base, so the new parent must be public too. Its constructor is internal, like those of the two nodes, so other assemblies gain no new way to build on it. The date part stays in a private field, moved up from both classes. The remark about the DataType overload of CheckType moves into the shared check, because it now explains the rule for every operand, and the file header gains a sentence about the base.

Tests should pin what callers can observe. For a date difference I would use two operands with distinct identifiers and columns and assert that those of the start date come first, then give both operands a wrong type plus an error of their own and assert that the two type errors precede the other two. For a date part I would assert the Integer result, the DateTime requirement and the collected identifier. One more check that neither class is an instance of the other protects the choice of a separate parent.

@@ -3,6 +3,7 @@
  * end date, the other takes a single date. Both report Integer as their type regardless of their
  * inputs and require their operands to be usable as DateTime. They forward resolution, identifier
  * collection and column collection to their operands, handling the start date before the end date.
+ * The rules the two nodes share live in an abstract base node that holds the operands in order.
  */
 using System.Collections.Generic;
 using Zenranix.Common;
@@ -13,17 +14,19 @@
 
 namespace Zenranix.Modeler.DataStorage.Oql.Ast
 {
-	public class DateDiffExpr : Expr
+	/// <summary>
+	/// Holds the date part and the date operands of a date node and applies the rules shared by all
+	/// date nodes. Operands are visited in the order in which the constructor receives them.
+	/// </summary>
+	public abstract class DateOperandExpr : Expr
 	{
 		private DatePartType type;
-		private readonly Expr startDate;
-		private readonly Expr endDate;
+		private readonly Expr[] operands;
 
-		internal DateDiffExpr(DatePartType type, Expr startDate, Expr endDate)
+		internal DateOperandExpr(DatePartType type, params Expr[] operands)
 		{
 			this.type = type;
-			this.startDate = startDate;
-			this.endDate = endDate;
+			this.operands = operands;
 		}
 
 		/// <summary>
@@ -38,31 +41,43 @@
 
 		internal override void PostProcess(OqlQueryContext context, OqlScope scope)
 		{
-			startDate.PostProcess(context, scope);
-			endDate.PostProcess(context, scope);
+			foreach (Expr operand in operands)
+				operand.PostProcess(context, scope);
 		}
 
 		internal override void CollectIdentifiers(List<Identifier> identifiers)
 		{
-			startDate.CollectIdentifiers(identifiers);
-			endDate.CollectIdentifiers(identifiers);
+			foreach (Expr operand in operands)
+				operand.CollectIdentifiers(identifiers);
 		}
 
 		internal override void CheckForErrors(IHasContext context, ErrorCollection errors)
 		{
-			// Both operand type checks run before either operand's own checks, so type errors
-			// appear first in the collection.
-			CheckType(context, errors, startDate, DataType.DateTime);
-			CheckType(context, errors, endDate, DataType.DateTime);
+			// All operand type checks run before any operand's own checks, so type errors
+			// appear first in the collection. The DataType overload of CheckType is used, so
+			// acceptance depends on whether an operand's type can be used as DateTime.
+			foreach (Expr operand in operands)
+				CheckType(context, errors, operand, DataType.DateTime);
 
-			startDate.CheckForErrors(context, errors);
-			endDate.CheckForErrors(context, errors);
+			foreach (Expr operand in operands)
+				operand.CheckForErrors(context, errors);
 		}
 
 		internal override void CollectReferredColumns(List<ColumnInfo> columns, bool inAggregate)
 		{
-			startDate.CollectReferredColumns(columns, inAggregate);
-			endDate.CollectReferredColumns(columns, inAggregate);
+			foreach (Expr operand in operands)
+				operand.CollectReferredColumns(columns, inAggregate);
+		}
+	}
+
+	/// <summary>
+	/// Difference between two dates; the start date is handled before the end date.
+	/// </summary>
+	public class DateDiffExpr : DateOperandExpr
+	{
+		internal DateDiffExpr(DatePartType type, Expr startDate, Expr endDate)
+			: base(type, startDate, endDate)
+		{
 		}
 	}
 
@@ -70,43 +85,11 @@
 	/// Single-operand counterpart of DateDiffExpr, with the same Integer result and the same
 	/// DateTime requirement on its operand.
 	/// </summary>
-	public class DatePartExpr : Expr
+	public class DatePartExpr : DateOperandExpr
 	{
-		private DatePartType type;
-		private readonly Expr expr;
-
 		internal DatePartExpr(DatePartType type, Expr expr)
+			: base(type, expr)
 		{
-			this.type = type;
-			this.expr = expr;
-		}
-
-		internal override DataType GetExprType(IHasContext context)
-		{
-			return DataType.Integer;
-		}
-
-		internal override void PostProcess(OqlQueryContext context, OqlScope scope)
-		{
-			expr.PostProcess(context, scope);
-		}
-
-		internal override void CollectIdentifiers(List<Identifier> identifiers)
-		{
-			expr.CollectIdentifiers(identifiers);
-		}
-
-		internal override void CheckForErrors(IHasContext context, ErrorCollection errors)
-		{
-			// Uses the DataType overload of CheckType, so acceptance depends on whether the
-			// operand's type can be used as DateTime.
-			CheckType(context, errors, expr, DataType.DateTime);
-			expr.CheckForErrors(context, errors);
-		}
-
-		internal override void CollectReferredColumns(List<ColumnInfo> columns, bool inAggregate)
-		{
-			expr.CollectReferredColumns(columns, inAggregate);
 		}
 	}
 }
